The TCP feed client decides on its own how long to wait before reconnecting and how many failures it tolerates on one server before switching to the secondary. It always waits 1 to 10 seconds and switches after the second consecutive failure. Nothing outside the class can change these values. Deployments that want faster recovery, a fixed delay, or more patience with the primary server have to subclass the client or edit it. These three settings should be adjustable on a client instance, and values that would break the retry loop should be rejected.

The retry behaviour comes from three protected fields. `_reconnectFixedDelay` is 1 and `_reconnectRandomDelay` is 9, both in seconds. `_retriesPerServer` is 1. `ReconnectDelay` turns the first two into milliseconds: the fixed part times 1000, plus `r.Next(_reconnectRandomDelay*1000)`. `SelectRetryServer` compares the incremented `_currentServerRetries` with `_retriesPerServer` to decide whether to switch servers or sleep. All three are plain fields with initialisers, and none of the constructors or members accept them. So every `TcpClient` ever created behaves the same way. The feed layer creates the client with a server, port and secondary server and then sets `DataTimeout` on it. That existing pattern is the natural one to follow here.

I want three public properties on `TcpClient`, set the same way callers already set `DataTimeout`: `ReconnectFixedDelay`, `ReconnectRandomDelay` (both in seconds, matching the fields) and `RetriesPerServer`. The getters return the fields. The setters validate and then store. I keep the fields and their defaults as they are, so a caller that sets nothing gets exactly today's timing. Subclasses that touch the fields directly keep working too.

I considered adding constructor overloads instead. But there are already three constructors that differ only in port and secondary server, and multiplying them by three more optional values gets messy. It also wouldn't let a caller adjust the values on an existing client. Putting these on `Connector` isn't right either. The reconnect delay and server switching exist only in `TcpClient`, so the properties belong there.

Validation is where the care goes. Negative delays have to be rejected. A negative random part makes `r.Next` throw `ArgumentOutOfRangeException` in the middle of a retry on a callback thread, and a negative total makes `Thread.Sleep` throw. There is also an upper bound to consider, because `ReconnectDelay` multiplies by 1000 in `int`. A large enough value of seconds would overflow into a negative sleep. I cap each delay at one hour with a new constant, `MaxReconnectDelaySeconds`. At that cap the worst case is 3600000 plus just under 3600000 ms, which fits comfortably in an `int`. Zero is fine for both delays: `r.Next(0)` returns 0, and `Thread.Sleep(0)` just yields. Out-of-range values throw `ArgumentOutOfRangeException` from the setter, so the caller finds out immediately rather than later inside the receive loop.

`RetriesPerServer` needs a lower bound of 1, not 0. With 0 and a secondary server configured, every failure would satisfy `_currentServerRetries > _retriesPerServer` and take the switch branch, which never sleeps. Two unreachable servers would then be dialled back to back with no pause at all. With 1 or more, at least one failure per server goes through the sleeping branch. When no secondary server is set, the count only decides between sleeping and sleeping, so any value of 1 or more is harmless.

Some worked examples. With the defaults, the delay is 1000 plus `r.Next(9000)`, so it falls between 1000 and 9999 ms. That is the same as today. If a caller sets the fixed delay to 5 and the random delay to 0, every delayed reconnect sleeps exactly 5000 ms. With a fixed delay of 0 and a random delay of 2, the sleep falls between 0 and 1999 ms. If `RetriesPerServer` is 3, the first three consecutive failures on a server sleep, and the fourth switches to the other server with no delay. Setting the fixed delay to -1 or to 3601 throws, and the previous value stays.

Two comments become incomplete and need fixing. The summary on `SelectRetryServer` names `_retriesPerServer = 1` as though it were fixed, so I reword it to refer to the default. The comment in `ReconnectDelay` quotes 1000 and 9999 ms as the only possible range, so I reword it to say that range applies with the defaults. The field comment gains a note that the delays are in seconds.

The values are read on the callback thread while a caller may be setting them from another thread. Each one is a single `int` read or write, so there is no torn value. At worst a retry that is already sleeping uses the old delay. Tests should check several things: the defaults produce delays in [1000, 9999]; fixed 5 with random 0 yields exactly 5000; negative values and values above the cap throw and leave the property unchanged; `RetriesPerServer` rejects 0 and accepts 1.

@@ -134,9 +134,10 @@
 		protected bool _connecting;
 		protected bool _loggingin;
 		protected bool _expectingVersion;
-		// connection retries
+		// connection retries (delays in seconds)
 		protected int _reconnectFixedDelay = 1;
 		protected int _reconnectRandomDelay = 9;
+		protected const int MaxReconnectDelaySeconds = 3600;
 	
 		// upstream timeout (seconds). timeout 0 means never timeout
 		protected uint _defaultDataTimeout = 45;
@@ -431,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// With _retriesPerServer = 1, the second consecutive failure switches between primary and
-		/// secondary with no delay. Other failures sleep on the callback thread.
+		/// With RetriesPerServer at its default of 1, the second consecutive failure switches between
+		/// primary and secondary with no delay. Other failures sleep on the callback thread.
 		/// </summary>
 		protected void SelectRetryServer()
 		{
@@ -463,9 +464,59 @@
 			get
 			{
 				Random r = new Random();
-				// Fixed 1000 ms plus a random 0–8999 ms, so the delay falls between 1000 and 9999
-				// ms.
+				// With the defaults this is a fixed 1000 ms plus a random 0–8999 ms, so the delay
+				// falls between 1000 and 9999 ms.
 				return (_reconnectFixedDelay*1000) + r.Next(_reconnectRandomDelay*1000);
+			}
+		}
+
+		/// <summary>
+		/// Seconds always waited before a delayed reconnect, from 0 to MaxReconnectDelaySeconds.
+		/// </summary>
+		public int ReconnectFixedDelay
+		{
+			get { return _reconnectFixedDelay; }
+			set
+			{
+				if(value < 0 || value > MaxReconnectDelaySeconds)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_reconnectFixedDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound (exclusive, in seconds) of the random part of a delayed reconnect, from 0 to
+		/// MaxReconnectDelaySeconds. 0 makes the delay exactly ReconnectFixedDelay.
+		/// </summary>
+		public int ReconnectRandomDelay
+		{
+			get { return _reconnectRandomDelay; }
+			set
+			{
+				if(value < 0 || value > MaxReconnectDelaySeconds)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_reconnectRandomDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Consecutive failures tolerated on one server before switching to the other one. At least
+		/// 1, so that each server gets a delayed retry before the switch.
+		/// </summary>
+		public int RetriesPerServer
+		{
+			get { return _retriesPerServer; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_retriesPerServer = value;
 			}
 		}
 
